A double action start that arrives while an earlier approach is still pending is laid over the old one. The old navigation hooks can stay behind or be doubled, so a later navigation stop may cancel the wrong action. The pair is also stored only after navigation is requested, so an arrival reported immediately finds nothing pending.

A valid new start should quietly and fully replace the earlier approach, while an invalid one leaves it alone. An immediate arrival should count. Once the driving side cancels, a late arrival must no longer ask the server to enter the action.

The trouble starts in onControlStart, which treats every start event as if the component were idle. It looks up the table row and the passive entity, and on the driving side it registers a listener for arrival, fires the global navigation event and registers a second listener for navigation stops. Only then does it show the button and write _drivingUuid, _passiveUuid and _index. Nothing in that sequence asks whether an earlier pair is still recorded.

That matters because reset() decides whether to remove the two listeners by comparing _drivingUuid with the entity's own uid. The comparison is only right if _drivingUuid still describes the approach that registered them. When a second start overwrites the field, the only evidence that listeners exist can be lost, and its comment about running the check before the uids are zeroed does not cover them being overwritten.

Take an entity with uid 10. A first start has driving 10, passive 20 and index 3, so both listeners are registered. A second start has driving 30, passive 10 and index 5. Under the present lines the fields become 30, 10 and 5 with the listeners still in place. When reset() later runs, it compares 30 with 10, skips the removal and zeroes the fields. The entity is now idle but still listens for navigation stops and arrivals.

The other order of roles is no better. If entity 10 drives towards 20 and then receives a start to drive towards 40 with index 5, the arrival handler is registered a second time, as is the stop handler. Unless the event system ignores duplicates, which I still have to check, one arrival probably sends two enter requests. The old stop listener is also live when the new navigation event is fired, so if replacing a route reports a stop, the new approach is cancelled by its own beginning.

The second weakness is the order of recording and navigating. The accepted range runs from 0 to ActiveDistance, so an entity already close enough may have nowhere to walk. If navigation reports arrival while the event is still being handled, the present code has _index at 0 on a first start, and the arrival handler probably treats that as nothing pending. The request is never sent, and the fields are filled in a moment later for an arrival that has already passed.

My answer to the first problem is to end the earlier approach before anything about the new one is written. A small helper, dropPendingApproach, notes whether this entity was driving, calls reset() while the old uids are still there, and then interrupts navigation if it was. With the 10, 20, 3 and 30, 10, 5 example, reset() now compares 10 with 10, removes both listeners, and only afterwards are 30, 10 and 5 stored. Nothing from the first approach survives.

I do not route the replacement through onButtonClick, although it also stops navigation. That method shows the cancel tip and calls the Lua StopMultipleAction, which takes no argument saying which action to stop. Calling it for the old pair could very well stop the new one, and the player would read a cancel message for something they have just begun. Replacing is an internal matter here, so it stays silent.

I also consider a separate flag that remembers whether the listeners are registered. It would work, but it adds a second fact to keep in step with _drivingUuid. If the old pair always goes through reset() first and the new pair is always recorded before listeners are added, the uid comparison already says whether they may exist. I prefer to state that rule beside the fields and hold to it.

The helper tests _drivingUuid against 0 to decide whether there is anything to drop. I use the uid rather than the index because an index of 0 would otherwise look like an empty slot even though a pair was recorded and listeners were added. It interrupts navigation only when the entity was driving. A passive entity may be walking for its own reasons, and a replaced approach gives no cause to halt it.

The new pair is then recorded and the button shown before the navigation event goes out. For an entity 10 that is already within range of 20 with index 3, an immediate arrival now finds 10, 20 and 3 in place instead of three zeros. This opens one new case: handling the event could also end the approach at once. So after firing I compare _drivingUuid with the own uid again and return if reset() has cleared it; otherwise the stop listener would be registered with nothing left to remove it.

I keep the stop listener registered after the event rather than moving it up beside the arrival listener. A stop reported while an older route is being replaced should not count against the approach that replaces it, and the present order already gives that protection on a first start. Interrupting the old route happens after reset() has dropped the listener, so that stop goes unheard too, provided Interrupt reports it synchronously, which is probably the case but still has to be checked.

The validity check stays ahead of all this. Today a missing row still puts null into _showActionData before the early return, although the comment promises that earlier state is untouched. The row is needed only while the start is handled, so a local variable is enough and the field can go. An entity that cannot navigate still cancels through onButtonClick, but now after the old pair is dropped, so the uid test there no longer reads a stale driver.

Cancelling has a related gap. onButtonClick removes only the stop listener on the driving side and does not clear the pair itself, so the arrival listener remains until reset() runs. I take both listeners off together through removeNavListeners, shared with reset(), before navigation is interrupted. An arrival that slips in after the cancel then reaches no handler. This assumes an ordinary arrival does not first report a stop, which is worth confirming in navigation code, since a stop already means cancel. MPlayer creates this component on itself, so players are where this shows.

A test should pin down the sequences rather than single calls. A driving start followed by a passive one, then a stop, should leave neither listener behind. Two driving starts followed by one arrival should send one request, carrying the second passive uid and index. An arrival raised inside the navigation event should send its request. A start with an unknown row should leave a pending approach able to finish. After a driving-side cancel, an arrival raised by hand should send nothing.

@@ -15,12 +15,13 @@
             get { return UUID;}
         }
         /// <summary>
-        /// These fields hold the pair between start and reset; all zero means idle.
+        /// These fields hold the pair between start and reset; all zero means idle. The navigation
+        /// listeners are only registered while _drivingUuid is this entity's own uid, so an earlier
+        /// pair has to go through reset() before a new one is written.
         /// </summary>
         ulong _drivingUuid = 0;
         ulong _passiveUuid = 0;
         int _index = 0;
-        ShowActionTable.RowData _showActionData;
         MSceneObjInfo _buttonInfo;
 
         MEventHandler _onControlStart;
@@ -78,27 +79,40 @@
 
         /// <summary>
         /// Returns silently when the row or the passive entity is missing, leaving any earlier
-        /// state untouched.
+        /// approach untouched. A valid start takes the place of an approach that is still pending.
         /// </summary>
         void onControlStart(IEventArg e)
         {
             var arg = e as MDoubleActionClipArgs;
-            _showActionData = ShowActionTable.singleton.GetByID(arg.index);
+            ShowActionTable.RowData showActionData = ShowActionTable.singleton.GetByID(arg.index);
             MEntity passive = MEntityMgr.singleton.GetEntity(arg.passiveuuid);
-            if (_showActionData == null || passive == null)
+            if (showActionData == null || passive == null)
             {
                 return;
             }
 
-            if (arg.drivinguuid == _entity.UID)
-            {
-                // An entity that cannot navigate cancels at once through the same path as the
-                // button.
-                if (!_entity.NavComp.CanNavigation())
-                {
-                    onButtonClick();
-                    return;
-                }
+            // The listeners of an earlier approach can only be found through its own uids, so it
+            // has to end before they are overwritten.
+            dropPendingApproach();
+
+            bool isDriving = arg.drivinguuid == _entity.UID;
+            // An entity that cannot navigate cancels at once through the same path as the button.
+            if (isDriving && !_entity.NavComp.CanNavigation())
+            {
+                onButtonClick();
+                return;
+            }
+
+            // Both the driving and the passive side record the pair and show the button. This comes
+            // before navigation starts, because an entity already in range may arrive while the
+            // navigation event is still being handled.
+            _drivingUuid = arg.drivinguuid;
+            _passiveUuid = arg.passiveuuid;
+            _index = arg.index;
+            MSceneObjController.singleton.ShowButton(_buttonInfo);
+
+            if (isDriving)
+            {
                 // Arrival raises this event on the entity, and onQuerySeverCheckCondition then
                 // sends the enter RPC.
                 RegisterEvent(MEventType.MEvent_DoubleActionClipControlNavSuccess, _onQuerySeverCheckCondition);
@@ -112,19 +126,40 @@
                 navAction.entity = Entity;
                 // Navigation may stop anywhere from 0 up to ActiveDistance from the passive
                 // entity's position, without locking onto a target entity.
-                args.UpperRange = _showActionData.ActiveDistance;
+                args.UpperRange = showActionData.ActiveDistance;
                 args.LowerRange = 0;
                 args.NeedTarget = false;
                 args.Pos = passive.Position;
                 MEventMgr.singleton.FireGlobalEvent(MEventType.MEvent_Navigation, args);
+                // Handling the event may already have ended the approach. Registering after that
+                // would leave a listener that reset() no longer removes.
+                if (_drivingUuid != _entity.UID)
+                {
+                    return;
+                }
                 // Any navigation stop while active counts as a cancel; see onNavInterrupt.
                 MEventMgr.singleton.RegisterGlobalEvent(MEventType.MEvent_NavgationStop, _onNavInterrupt);
             }
-            // Both the driving and the passive side show the button and record the pair.
-            MSceneObjController.singleton.ShowButton(_buttonInfo);
-            _drivingUuid = arg.drivinguuid;
-            _passiveUuid = arg.passiveuuid;
-            _index = arg.index;
+        }
+
+        /// <summary>
+        /// Ends an earlier approach without the cancel tip and without the Lua stop call, since a
+        /// new start is about to replace it. Only the driving side has a navigation to stop.
+        /// </summary>
+        void dropPendingApproach()
+        {
+            if (_drivingUuid == 0)
+            {
+                return;
+            }
+
+            bool wasDriving = _drivingUuid == _entity.UID;
+            // The listeners go first, so the interrupt below is not taken for a cancel.
+            reset();
+            if (wasDriving)
+            {
+                _entity.NavComp?.Interrupt();
+            }
         }
 
         /// <summary>
@@ -177,6 +212,16 @@
         }
 
         /// <summary>
+        /// Removes both listeners of the driving side, the one for a navigation stop and the one
+        /// for arrival.
+        /// </summary>
+        void removeNavListeners()
+        {
+            MEventMgr.singleton.RemoveGlobalEvent(MEventType.MEvent_NavgationStop, _onNavInterrupt);
+            RemoveEventListener(MEventType.MEvent_DoubleActionClipControlNavSuccess, _onQuerySeverCheckCondition);
+        }
+
+        /// <summary>
         /// The driving check must run before the uids are zeroed; otherwise the listeners added in
         /// onControlStart would stay registered.
         /// </summary>
@@ -184,21 +229,20 @@
         {
             if(_drivingUuid == _entity.UID)
             {
-                MEventMgr.singleton.RemoveGlobalEvent(MEventType.MEvent_NavgationStop, _onNavInterrupt);
-                RemoveEventListener(MEventType.MEvent_DoubleActionClipControlNavSuccess, _onQuerySeverCheckCondition);
+                removeNavListeners();
             }
             
             _drivingUuid = 0;
             _passiveUuid = 0;
             _index = 0;
-            _showActionData = null;
 
             MSceneObjController.singleton.HideButton(_buttonInfo);
         }
 
         /// <summary>
-        /// Used both as the button callback and as the cancel path. The driving side drops its
-        /// navigation listener and stops navigating before Lua StopMultipleAction is called.
+        /// Used both as the button callback and as the cancel path. The driving side drops both
+        /// navigation listeners and stops navigating before Lua StopMultipleAction is called, so a
+        /// late arrival no longer sends the enter request.
         /// </summary>
         void onButtonClick()
         {
@@ -207,7 +251,7 @@
             MGame.singleton.LuaEngine.CallFunc<string>("ModuleMgr.TipsMgr.ShowNormalTips", cancel);
             if (_drivingUuid == _entity.UID)
             {
-                MEventMgr.singleton.RemoveGlobalEvent(MEventType.MEvent_NavgationStop, _onNavInterrupt);
+                removeNavListeners();
                 _entity.NavComp?.Interrupt();
             }
             MGame.singleton.LuaEngine.CallFunc("ModuleMgr.MultipleActionMgr.StopMultipleAction");
